A HANA system entry keeps its server as one text, normally host and port joined by a colon. Code that has the two values must glue them together itself, and code that needs only one must cut the text apart, which goes wrong for IPv6 addresses and for lists of several hosts. Let callers read `ServerHost` and `ServerPort` from an entry, and fill it from a host and a port through `SetServerNode` or on construction. A pair that cannot be read back must be rejected with an `ArgumentException`. `ServerNode` and saved entries must stay as they are.

The entry knows its server only as the string behind `ServerNode`. The getter returns `_server`, the setter stores whatever it is given, and nothing here says what the text looks like inside. In practice it is a host and a port: I know of a caller in the connections helper that joins its SERVER and PORT parameters with a colon, assigns the result to `ServerNode` and then copies that into `SystemId`. So the format is a convention held by callers, while the class that owns the value has no say in it.

That is tolerable until someone needs one half. With `ServerNode` set to "hana01:30015", the present class can only give back "hana01:30015". A caller who wants the port has to split on a colon, and the obvious split is wrong for "[fe80::1]:30015", where the first colon sits inside the address, and for "hana01:30015;hana02:30015", where the last colon belongs to the second host. I want that knowledge in one place, next to the value.

The first decision is what to store. Two new fields for host and port, with `ServerNode` composed from them, look tidy but cost too much. The setter accepts any string today, and a text that does not fit the pattern would have to survive a trip through two fields unchanged. The class is also marked as serializable, so extra instance fields would alter its field-based serialized form. I keep `_server` as the only stored form and work out the parts whenever they are asked for. The parsing is a few string operations on a short text, so there is nothing worth remembering between calls.

The second decision is whether the parts should be writable properties. Setting a host and then a port would pass through half-finished states, and a port set first would leave a node such as ":30015" behind if the host never followed. There is also a serialization reason: the base class names this type in an `XmlInclude`, so `XmlSerializer` probably handles it somewhere, and that serializer picks up public read-write properties. Getter-only properties are skipped by it. So `ServerHost` and `ServerPort` only read, and one method, `SetServerNode`, takes both values together.

Reading goes through a private helper, `TrySplitServerNode`, which reports whether the text is a single host with a port. If it is not, the host output is the whole text and the port is absent. I prefer that to an exception, because `ServerNode` may legitimately hold a bare host name, or nothing yet, and a getter should cope with both. `ServerPort` is therefore an `int?`, where null means that no single port can be read, and `ServerHost` is null for an entry whose node has never been set.

The split uses the last colon, with two guards around it. A text containing a semicolon or a comma is treated as a list of nodes and is not split at all, since no single host or port would describe it truthfully. If the part before the last colon itself contains a colon, it counts as a host only when it ends with a closing bracket. That is what separates "[fe80::1]:30015" from a bare "fe80::1", whose last group would otherwise pass for port 1.

The port text is parsed with `NumberStyles.None` and the invariant culture, so signs, blanks and group separators are refused, and the value must lie between 1 and 65535. "hana01:" and "hana01:abc" therefore both come back whole as the host with no port. I do not trim blanks around the colon. A text like "hana01: 30015" is unusual enough that showing it unsplit is more honest than repairing it quietly.

For writing, the simplest trustworthy rule is that whatever `SetServerNode` composes must be readable by the same helper. It joins host, colon and port, runs the split on the result and throws an `ArgumentException` if that fails. This one check covers an empty or null host, because the colon is then at index 0, as well as a port of 0, a negative port, a port above 65535, a list passed as a host, and a host that already carries its own port. Separate checks for each would repeat the reader's rules and could drift away from them.

An IPv6 address needs one extra step. Passing "fe80::1" with 30015 would compose "fe80::1:30015", which the reader rightly refuses. `Uri.CheckHostName` recognises such an address, so I add the brackets when they are missing and get "[fe80::1]:30015". An address already in brackets is left alone. `ServerHost` returns the bracketed form afterwards, which is also the form that can be passed straight back in.

Walking one value through: `SetServerNode("hana01", 30015)` stores "hana01:30015", exactly what the colon concatenation produces now, and then `ServerHost` is "hana01" and `ServerPort` is 30015. With "hana01:30015" as the host and 30015 as the port, plain concatenation stores "hana01:30015:30015" without complaint. The new method refuses it, and because the assignment comes after the check, the entry keeps the node it had before.

I also add a constructor taking host and port, chained to the parameterless one so that the system type is still set there. The parameterless constructor stays public, and existing callers that create an empty entry and fill it in afterwards are unaffected. The new members sit on the class only. Some callers hold the entry as `IDeprecatedHanaOdbcSystemInfo`, and they will need the class type, or the constructor, to use them. Widening the interface is a separate decision, since any other implementer would have to follow.

The XML side needs no new elements. `Serialize` still writes the `ServerNode` element from the combined text when it is not empty, so a saved entry has the same content as before, and entries saved earlier gain readable parts as soon as their node is loaded. I put a short comment at that write, because the next reader may otherwise wonder why host and port are not stored. The `ServerNode` setter also stays free of validation: tightening it could reject a text that a user has already saved.

Tests should pin down the reading table: "hana01:30015", "hana01", "[fe80::1]:30015", "fe80::1", the semicolon list, "hana01:70000" and an unset node, each with its expected host and port. On the writing side they should cover the bracket handling, port bounds 1 and 65535 accepted with 0 and 65536 refused, and an unchanged `ServerNode` after a refusal. A last case should serialize an entry built from host and port, and check that its server appears only as the single `ServerNode` element.

@@ -4,10 +4,13 @@
  * common fields, then writes server node and language when set and both flags every time.
  * Deserialize reads the same element names back, then hands the node to the base Deserialize and
  * returns its result. Neither method touches User, Pass or IsCurrentUserSpecific.
+ * The server node is kept as one text, normally host:port. ServerHost and ServerPort read the
+ * parts out of that text on demand, and SetServerNode builds it from them.
  */
 using dramevel.ip.bi.pioneer.common.connectivity.interfaces;
 using dramevel.ip.bi.pioneer.common.utils;
 using System;
+using System.Globalization;
 using System.Xml;
 
 namespace dramevel.ip.bi.pioneer.common.connectivity.sytemInfos
@@ -18,6 +21,10 @@
     [Serializable]
     public class CoHanaOdbcSystemInfo : CoSystemInfo, IDeprecatedHanaOdbcSystemInfo
     {
+        private const char PortSeparator = ':';
+        private const int MaxPort = 65535;
+        private static readonly char[] NodeListSeparators = { ';', ',' };
+
         private string _server;
         private string _user;
         private string _pass;
@@ -33,11 +40,46 @@
         /// </summary>
         public CoHanaOdbcSystemInfo() { _systemType = SystemType.HANA_SYSTEM; }
 
+        /// <summary>
+        /// Constructor that creates an instance for the given host and port, see SetServerNode
+        /// </summary>
+        public CoHanaOdbcSystemInfo(string host, int port) : this()
+        {
+            SetServerNode(host, port);
+        }
+
         /// <inheritdoc />
         public string ServerNode
         {
             get { return _server; }
             set { _server = value; }
+        }
+
+        /// <summary>
+        /// Host part of ServerNode, or the whole text if it is not a single host with a port.
+        /// </summary>
+        public string ServerHost
+        {
+            get
+            {
+                string host;
+                int port;
+                TrySplitServerNode(_server, out host, out port);
+                return host;
+            }
+        }
+
+        /// <summary>
+        /// Port part of ServerNode, or null if it is not a single host with a port.
+        /// </summary>
+        public int? ServerPort
+        {
+            get
+            {
+                string host;
+                int port;
+                return TrySplitServerNode(_server, out host, out port) ? port : (int?)null;
+            }
         }
 
         /// <inheritdoc />
@@ -77,6 +119,28 @@
             set { _isCurrentUserSpecific = value; }
         }
 
+        /// <summary>
+        /// Sets ServerNode from a single host and its port. An IPv6 address gets brackets if it has none.
+        /// </summary>
+        /// <exception cref="ArgumentException">The two values do not form a readable server node</exception>
+        public void SetServerNode(string host, int port)
+        {
+            if (Uri.CheckHostName(host) == UriHostNameType.IPv6 && host[0] != '[')
+            {
+                host = "[" + host + "]";
+            }
+            string serverNode = host + PortSeparator + port.ToString(CultureInfo.InvariantCulture);
+
+            // Whatever is stored here must be readable through ServerHost and ServerPort.
+            string readHost;
+            int readPort;
+            if (!TrySplitServerNode(serverNode, out readHost, out readPort))
+            {
+                throw new ArgumentException("Not a single host with a valid port: " + serverNode);
+            }
+            ServerNode = serverNode;
+        }
+
         /// <inheritdoc />
         public override void Serialize(XmlWriter writer)
         {
@@ -87,6 +151,7 @@
             SerializeBase(writer);
 
             // write custom system info
+            // only the combined text is stored, host and port are read out of it
             if (!string.IsNullOrEmpty(ServerNode))
             {
                 writer.WriteElementString("ServerNode", ServerNode);
@@ -122,5 +187,42 @@
             // The fields above are already set even if the base read returns false.
             return base.Deserialize(systemInfoNode);
         }
+
+        /// <summary>
+        /// Splits host:port. Returns false, with the whole text as host, for anything else.
+        /// </summary>
+        private static bool TrySplitServerNode(string serverNode, out string host, out int port)
+        {
+            host = serverNode;
+            port = 0;
+            if (string.IsNullOrEmpty(serverNode) || serverNode.IndexOfAny(NodeListSeparators) >= 0)
+            {
+                return false;
+            }
+
+            int separatorIndex = serverNode.LastIndexOf(PortSeparator);
+            if (separatorIndex <= 0)
+            {
+                return false;
+            }
+
+            // A host with colons of its own is an IPv6 address, which needs brackets before a port.
+            string hostPart = serverNode.Substring(0, separatorIndex);
+            if (hostPart.IndexOf(PortSeparator) >= 0 && !hostPart.EndsWith("]", StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            int parsedPort;
+            if (!int.TryParse(serverNode.Substring(separatorIndex + 1), NumberStyles.None, CultureInfo.InvariantCulture, out parsedPort)
+                || parsedPort < 1 || parsedPort > MaxPort)
+            {
+                return false;
+            }
+
+            host = hostPart;
+            port = parsedPort;
+            return true;
+        }
     }
 }
